The queue item constructors are five near-identical copies of the same two loading routines. Every XmlDocument overload repeats the path-or-document choice, and both text overloads repeat the file read, its error logging and the rule that decides which formats are parsed as XML. Any fix to these rules must be made in two or three places, and the copies can drift apart.

Each loading rule should live in exactly one place. Every existing overload must keep its signature and must fill the item exactly as it does today, including the odd cases.

Today every constructor assigns device, format, action and erroraction itself and then runs its own copy of the loading logic. The three XmlDocument overloads differ only in where format comes from (fixed to "xml" in the first, passed in the others) and in whether fileName is stored. The two string overloads differ only in fileName. So the short overload in each family is its long sibling called with a null fileName. In the first XML overload, it is that sibling called with "xml" as the format.

Because of this, the simplest rewrite that keeps behaviour is constructor chaining. The two short XmlDocument overloads forward with `: this(..., null, xmldoc, ...)` to the overload that takes filename. The short string overload forwards to the string overload that takes filename. After that, each family's loading rules exist in exactly one constructor body. The XML-format condition also appeared twice as a long boolean chain, so I pull it into one private static predicate, and the explanatory comment about "xmll/venda", "xmlx" and "txt/..." moves with it.

I considered private helper methods such as a shared init and load routine, called from all five bodies. That still leaves five bodies that must remember to call the helpers in the right order. Chaining is better because the long overloads already are the general case. Their doc comments already say "Same as the overload above, plus fileName", which describes this relationship. Chaining needs no new state and no new entry points.

The main risk is overload resolution inside the chained calls, because a bare null appears among the arguments. For `this("xml", filepath, null, xmldoc, device, action, erroraction)` there are seven arguments. Only the two seven-parameter constructors can take them, and the fourth argument is an XmlDocument, so only the XmlDocument one applies. In the string chain the fourth argument is a string, which the XmlDocument overload cannot accept. The chains therefore resolve unambiguously to the intended targets. The null sits in the third position, which is a string in both candidates.

None of the public signatures change, so every existing call resolves exactly as before. The queue calls the five-argument XML form, the format-plus-XML form and the seven-argument string form positionally. A call that was ambiguous before, such as passing a literal null as the third argument of a six-argument call, stays ambiguous. That is neither a regression nor something this rewrite should try to fix.

Now the behaviour per overload. The first overload set format to "xml", left fileName null, and then ran the path-or-document logic. Forwarding to the long XmlDocument overload with "xml" and a null filename sets this.format to "xml" and this.fileName to null, then runs identical logic. The assignment order among device, format and the callbacks stays the same, and fileName is assigned after them. Even a different order would be unobservable, because these are plain auto-properties and nothing reads them during construction.

For the second XmlDocument overload the only difference is a fileName assignment of null, which matches the default. A load failure from XmlDocument.Load still propagates out of the constructor, as the existing summary promises. FilePath is still set only when the path is actually used.

The short string overload needs more care, because its body had the try/catch around ReadAllText. The long string overload has the same try/catch, character for character, and both then apply the XML rule to the parameter `format`. The only thing the short overload did differently was not touching fileName, and passing null preserves that.

Take new ICCQueueItem("xmll/venda", null, "<v/>", device). Today the short string overload stores RawSource "<v/>", leaves FilePath and fileName null, and parses XmlDoc because the format starts with "xmll/". Under the chained form the long overload receives filename null and RawSource "<v/>", takes the else branch, and the predicate returns true for "xmll/venda". The result is the same.

A second example is format "xml" with a path that cannot be read and a null RawSource. Today FilePath is set, the read throws, the 191 event is logged, RawSource stays null, and LoadXml is then handed null and throws out of the constructor. The long overload does exactly the same steps. That surprising double failure is preserved on purpose, because the task is to consolidate the code, not to change outcomes.

The predicate must keep the null behaviour too. With format null, `format == "xml"` is false and `format.StartsWith("xml/")` throws NullReferenceException. That exception now comes from inside the helper, but it still escapes the constructor at the same point: after RawSource has been resolved and before XmlDoc is touched. The helper is static and takes the parameter explicitly, so it cannot accidentally read some other state. I keep it private. The switch statements on queueitem.format elsewhere in the program have their own cases, and a public helper is a separate decision.

The comments need updating so they stay true. The file header gains a sentence saying that the shorter overloads forward to the filename-taking one in each family. The long XmlDocument overload's summary notes that the two overloads above forward to it with a null fileName. The second XmlDocument overload gets a short summary of its own. The short string overload's summary stays as it is: its statements about the swallowed read error and FilePath are still true through delegation.

A test should pin down the properties of each overload before and after the rewrite. For each overload it should check format, FilePath, fileName, RawSource and whether XmlDoc is null or parsed. The inputs should cover a supplied document, a path only, both null, and an unreadable path. The predicate also deserves a table test: "xml", "xml/a", "ret", "ret/b" and "xmll/venda" give true; "xmlx" and "txt/a" give false; null throws.

I leave the nested if structure in the long constructors as it is. Flattening it would not change behaviour, but it would make this rewrite harder to review for equivalence, and the goal here is one copy of each rule, not a restyle.

@@ -3,8 +3,10 @@
  * the content as a parsed XmlDocument and/or raw text, an optional UI device, and two callbacks.
  * The constructors come in two families. The XmlDocument ones take a given document or load one
  * from the path; the string ones take given text or read it from the path, then parse it as XML
- * when the format is XML-like. ExecuteAction and ExecuteErrorAction pass the item itself to the
- * stored callback, which ICCQueue.Run calls after the flow returns.
+ * when the format is XML-like. In each family the shorter overloads forward to the one that also
+ * takes a file name, so the loading rules live in one constructor per family. ExecuteAction and
+ * ExecuteErrorAction pass the item itself to the stored callback, which ICCQueue.Run calls after
+ * the flow returns.
  */
 using System;
 using ETUtil;
@@ -23,58 +25,22 @@
         /// constructor. If both are null, the item has no XmlDoc.
         /// </summary>
         public ICCQueueItem(string filepath, XmlDocument xmldoc, ICCFlowUIDevice device, ICCQueueAction action = null, ICCQueueAction erroraction = null)
+            : this("xml", filepath, null, xmldoc, device, action, erroraction)
         {
-            this.device = device;
-            format = "xml"; 
-            this.action = action;
-            this.erroraction = erroraction;
-            if (filepath != null)
-            {
-                if (xmldoc == null)
-                {
-                    FilePath = filepath;
-                    XmlDoc = new XmlDocument();
-                    XmlDoc.Load(FilePath);
-                }
-                else
-                {
-                    XmlDoc = xmldoc;
-                }
-            }
-            else
-            {
-                XmlDoc = xmldoc;
-            }
         }
 
+        /// <summary>
+        /// Same as the overload above with a caller-chosen format; fileName stays null.
+        /// </summary>
         public ICCQueueItem(string format, string filepath, XmlDocument xmldoc, ICCFlowUIDevice device, ICCQueueAction action = null, ICCQueueAction erroraction = null)
+            : this(format, filepath, null, xmldoc, device, action, erroraction)
         {
-            this.device = device;
-            this.format = format;
-            this.action = action;
-            this.erroraction = erroraction;
-            if (filepath != null)
-            {
-                if (xmldoc == null)
-                {
-                    FilePath = filepath;
-                    XmlDoc = new XmlDocument();
-                    XmlDoc.Load(FilePath);
-                }
-                else
-                {
-                    XmlDoc = xmldoc;
-                }
-            }
-            else
-            {
-                XmlDoc = xmldoc;
-            }
         }
 
         /// <summary>
         /// Same as the overload above, plus a fileName that is stored as given and never derived
-        /// from filepath.
+        /// from filepath. Both XmlDocument overloads above forward here with a null fileName, so
+        /// this is the only place where the path-or-document choice is made.
         /// </summary>
         public ICCQueueItem(string format, string filepath, string filename, XmlDocument xmldoc, ICCFlowUIDevice device, ICCQueueAction action = null, ICCQueueAction erroraction = null)
         {
@@ -108,45 +74,8 @@
         /// file.
         /// </summary>
         public ICCQueueItem(string format, string filepath, string RawSource, ICCFlowUIDevice device, ICCQueueAction action = null, ICCQueueAction erroraction = null)
+            : this(format, filepath, null, RawSource, device, action, erroraction)
         {
-            this.format = format;
-            this.device = device;
-            this.action = action;
-            this.erroraction = erroraction;
-            if (filepath != null)
-            {
-                if (RawSource == null)
-                {
-                    try
-                    {
-                        EventLogHelper.LogEvent(450, System.Diagnostics.EventLogEntryType.Information, filepath);
-                        FilePath = filepath;
-                        this.RawSource = System.IO.File.ReadAllText(filepath);
-                        TxtLog.Debug($"json:,{this.RawSource}");
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLogHelper.LogEvent(191, System.Diagnostics.EventLogEntryType.Information, $"MIAT READ FILE ERROR: {ex.Message}\r\n{ex.StackTrace}");
-                    }
-                }
-                else
-                {
-                    this.RawSource = RawSource;
-                }
-            }
-            else
-            {
-                this.RawSource = RawSource;
-            }
-            // Decides which items also get an XmlDoc: the formats "xml" and "ret", or the prefixes
-            // "xml/", "ret/" and "xmll/". "xmll/venda" matches only through "xmll/", "xmlx"
-            // matches nothing, and a "txt/..." item keeps XmlDoc null. A null format throws here,
-            // and a parse error from LoadXml is not caught.
-            if (format == "xml" || format.StartsWith("xml/") || format == "ret" || format.StartsWith("ret/") || format.StartsWith("xmll/"))
-            {
-                XmlDoc = new XmlDocument();
-                XmlDoc.LoadXml(this.RawSource);
-            }
         }
 
         /// <summary>
@@ -186,11 +115,20 @@
             {
                 this.RawSource = RawSource;
             }
-            if (format == "xml" || format.StartsWith("xml/") || format == "ret" || format.StartsWith("ret/") || format.StartsWith("xmll/"))
+            // A parse error from LoadXml is not caught.
+            if (IsXmlFormat(format))
             {
                 XmlDoc = new XmlDocument();
                 XmlDoc.LoadXml(this.RawSource);
             }
+        }
+
+        // Decides which items also get an XmlDoc: the formats "xml" and "ret", or the prefixes
+        // "xml/", "ret/" and "xmll/". "xmll/venda" matches only through "xmll/", "xmlx"
+        // matches nothing, and a "txt/..." item keeps XmlDoc null. A null format throws here.
+        private static bool IsXmlFormat(string format)
+        {
+            return format == "xml" || format.StartsWith("xml/") || format == "ret" || format.StartsWith("ret/") || format.StartsWith("xmll/");
         }
 
         /// <summary>
